Saving the project links of an appointment, call, event, letter, SMS list or note takes two separate calls today: one that removes the old links and one that stores the new ones. If the removal fails and nobody checks its status, the new links go in beside the old ones. Please offer a single Replace call for each of the six parent kinds. It should store nothing when the removal fails, reject a missing list before anything is removed, treat an empty list as "no links", and return the usual component status. Existing calls must behave as before.

The class offers three operations per parent kind: Insert, Load and Delete. Its header says that each one creates a fresh OfficialProjectLinkComponentDB, hands its arguments to the data-layer method of the same name, and turns the result into a ComponentStatus. Nothing connects one operation to another. Yet the commonest thing to do with a set of links, swapping the old set for a new one, needs two of them in the right order, with a decision in between.

That decision is easy to lose. OfficialSelectedProject calls Delete and then Insert for all six parent kinds, each as a bare statement, and compares only the status of Load. So a failed Delete probably goes unnoticed there and the Insert follows regardless. The component knows what a status means, so the rule "do not insert if the delete failed" belongs here and not in every form that edits links.

Take an appointment with three stored links and a list of two new ones, and suppose Delete comes back with UnhandledError after removing nothing. Under the present pair of calls, the status is returned but nothing obliges the caller to stop; if Insert then succeeds, the appointment ends up with five links, three of them stale. With Replace, the UnhandledError from Delete becomes the result, Insert is not called, and the three old links stay as they were.

On the ordinary path nothing is surprising. With the same list of two, Delete returns OperationSuccessful, the count is above zero, Insert runs with the same list and the same appointment, and whatever it returns is what the caller gets. That is the sequence a careful caller would write by hand, with a single status to test at the end.

I want Replace to be built from the public Delete and Insert of this class and not from the data layer directly. The class documentation already warns that a new OperationStatus value needs a case in each of eighteen switches. Going straight to OfficialProjectLinkComponentDB would add two more translations per parent kind, twelve in all. Calling the existing methods keeps the count at eighteen and means a future mapping change reaches Replace without further work.

The price is that Replace inherits the weakness described in that same documentation: a data-layer status that matches no case is reported as OperationSuccessful. If Delete ever met such a status, Replace would take it for success and go on. I don't want to alter the mapping here, because that would change what existing callers receive, but I do want the class comment to say plainly that the gap carries over.

A null list needs its own answer. If I forwarded it, Delete would run first and the old links would be gone before anything looked at the list. Insert might well answer InvalidArgument at that point, but too late to help. So Replace tests the list before it touches the stored links and returns InvalidArgument, a status callers of this component already know. For the appointment above, Replace with null leaves all three links in place.

An empty list is a different matter, since it is a perfectly sensible request: the user has deselected every project. Here Replace runs Delete and returns its status without calling Insert. What the data layer reports for inserting an empty list still has to be checked, and I would rather not have the outcome of a clean removal depend on it. With an empty list and a successful Delete the result is OperationSuccessful and the parent has no links.

I leave the parent argument alone. It goes to Delete as received, just as it would in a direct call, so a null parent gets whatever status the data layer gives it, and any status other than OperationSuccessful ends the operation there. A second check at this level would only duplicate that answer, and unlike the list, a bad parent is seen by the very first step.

Replace is not atomic, and I should not pretend otherwise. If Delete succeeds and Insert fails, the old links are gone and the new ones are missing or perhaps partly stored. The caller does at least receive the failing Insert status, but that status alone does not say which of the two steps failed. Real atomicity would need one transaction spanning both steps, which would have to come from the data layer. The other order, inserting first and deleting afterwards, is worse: Delete takes only the parent, so it would most likely remove the new links as well.

I considered a single private helper that takes the two steps as delegates, or one Replace that accepts any parent as object. The second loses the property the header describes, where the declared type of the parent decides which data-layer method runs. The first saves a few lines per overload but brings in a style the class does not use. Six short overloads match how the class is laid out, and in each of them the compiler picks the right Delete and Insert from the parameter type.

A few comments have to move with the behaviour. The header claims that each public method creates a data-layer object, and the class summary claims that every method follows one template; neither holds once Replace exists. The remark in the Load for OfficialCalls, that the switch is used in every method, has the same problem. Each should speak of Insert, Load and Delete instead. The figures of eighteen switches and seventeen others stay correct, because Replace has no switch.

Compatibility is simple. Replace is a new name, so it adds no candidates to the overload sets of Insert, Load or Delete, and existing calls bind as they do now. Callers that keep the two-step sequence get the same results as before. Moving the form over to Replace is worthwhile but is a separate step outside this class.

Tests should pin down four outcomes for each parent kind, because a wrong pairing in one overload would not show up in another. A list of two over three stored links leaves exactly the two. An empty list leaves none and reports success. A null list returns InvalidArgument and leaves the three untouched. A failing Delete returns its own status and stores nothing new. That last case needs a way to make the data layer fail, probably an unreachable test database, since the class creates its OfficialProjectLinkComponentDB itself.

@@ -1,8 +1,10 @@
 /*
- * Inserts, loads and deletes OfficialProjectLink lists attached to six kinds of parent record:
- * appointments, calls, events, letters, SMS lists and notes. Each public method creates a fresh
- * OfficialProjectLinkComponentDB, passes its arguments unchanged to the data-layer method of the
- * same name, and turns the returned GeneralDAL.OperationStatus into a GeneralBLL.ComponentStatus.
+ * Inserts, loads, deletes and replaces OfficialProjectLink lists attached to six kinds of parent
+ * record: appointments, calls, events, letters, SMS lists and notes. Each Insert, Load and Delete
+ * creates a fresh OfficialProjectLinkComponentDB, passes its arguments unchanged to the data-layer
+ * method of the same name, and turns the returned GeneralDAL.OperationStatus into a
+ * GeneralBLL.ComponentStatus. Each Replace runs the Delete and then the Insert of this class for
+ * the same parent, and skips the Insert when the Delete does not report OperationSuccessful.
  * The class keeps no fields, so calls share no state here and need no set-up order. The compiler
  * picks the overload from the static type of the parent argument, so the caller's declared type
  * decides which data-layer method runs.
@@ -14,11 +16,13 @@
 namespace BLL.Official
 {
     /// <summary>
-    /// Every method follows one template: set the result to OperationSuccessful, call the data
-    /// layer, switch on its status to map four known values, and return. Any status outside those
-    /// four cases matches no case and leaves the initial OperationSuccessful as the result. A new
-    /// GeneralDAL.OperationStatus value therefore needs a case in each of the eighteen switches
-    /// before callers can see it as anything other than success.
+    /// Every Insert, Load and Delete follows one template: set the result to OperationSuccessful,
+    /// call the data layer, switch on its status to map four known values, and return. Any status
+    /// outside those four cases matches no case and leaves the initial OperationSuccessful as the
+    /// result. A new GeneralDAL.OperationStatus value therefore needs a case in each of the
+    /// eighteen switches before callers can see it as anything other than success. Replace has no
+    /// switch of its own: it works on the statuses Delete and Insert return, so a status that no
+    /// case matches counts as success there too.
     /// </summary>
     public class OfficialProjectLinkComponent
     {
@@ -98,6 +102,25 @@
         }
 
         /// <summary>
+        /// Replaces all links of an appointment with the given list. An empty list only removes the
+        /// stored links. The two steps are not one transaction: if the insert fails, the old links
+        /// are already gone and the returned status is the one from the insert.
+        /// </summary>
+        /// <returns>OperationSuccessful/UnhandledError/ErrorInConnectionString/InvalidArgument</returns>
+        public BLL.LIB.GeneralBLL.ComponentStatus Replace(List<CL.EntityClasses.Official.OfficialProjectLink> OfficialProjectLinkRep, CL.EntityClasses.Official.OfficialAppointment OfficialAppointmentRep)
+        {
+            // A missing list is rejected before the delete, so the stored links survive it.
+            if (OfficialProjectLinkRep == null)
+                return LIB.GeneralBLL.ComponentStatus.InvalidArgument;
+
+            // After a failed delete nothing is inserted, so old and new links never mix.
+            BLL.LIB.GeneralBLL.ComponentStatus _return = Delete(OfficialAppointmentRep);
+            if (_return == LIB.GeneralBLL.ComponentStatus.OperationSuccessful && OfficialProjectLinkRep.Count > 0)
+                _return = Insert(OfficialProjectLinkRep, OfficialAppointmentRep);
+            return _return;
+        }
+
+        /// <summary>
         /// Deletes through the data layer using only the appointment. No link list is passed in, so
         /// the data layer decides which link rows to remove from the appointment alone.
         /// </summary>
@@ -172,9 +195,9 @@
         {
             BLL.LIB.GeneralBLL.ComponentStatus _return = LIB.GeneralBLL.ComponentStatus.OperationSuccessful;
             DALC.OfficialProjectLinkComponentDB c = new DALC.OfficialProjectLinkComponentDB();
-            // The switch below is the same four-way translation used in every method, so a status
-            // change for calls must be repeated in the other seventeen methods to keep them
-            // consistent.
+            // The switch below is the same four-way translation used in every Insert, Load and
+            // Delete, so a status change for calls must be repeated in the other seventeen of
+            // them to keep them consistent.
             switch (c.Load(OfficialProjectLinkLoad, OfficialCallsLoad))
             {
                 case DALC.LIB.GeneralDAL.OperationStatus.OperationSuccessful:
@@ -193,6 +216,24 @@
                     _return = LIB.GeneralBLL.ComponentStatus.InvalidArgument;
                     break;
             }
+            return _return;
+        }
+
+        /// <summary>
+        /// Replaces all links of an OfficialCalls parent with the given list. An empty list only
+        /// removes the stored links. If the insert fails, the old links are already gone.
+        /// </summary>
+        /// <returns>OperationSuccessful/UnhandledError/ErrorInConnectionString/InvalidArgument</returns>
+        public BLL.LIB.GeneralBLL.ComponentStatus Replace(List<CL.EntityClasses.Official.OfficialProjectLink> OfficialProjectLinkRep, CL.EntityClasses.Official.OfficialCalls OfficialCallsRep)
+        {
+            // A missing list is rejected before the delete, so the stored links survive it.
+            if (OfficialProjectLinkRep == null)
+                return LIB.GeneralBLL.ComponentStatus.InvalidArgument;
+
+            // After a failed delete nothing is inserted, so old and new links never mix.
+            BLL.LIB.GeneralBLL.ComponentStatus _return = Delete(OfficialCallsRep);
+            if (_return == LIB.GeneralBLL.ComponentStatus.OperationSuccessful && OfficialProjectLinkRep.Count > 0)
+                _return = Insert(OfficialProjectLinkRep, OfficialCallsRep);
             return _return;
         }
 
@@ -294,6 +335,24 @@
         }
 
         /// <summary>
+        /// Replaces all links of an OfficialEvent parent with the given list. An empty list only
+        /// removes the stored links. If the insert fails, the old links are already gone.
+        /// </summary>
+        /// <returns>OperationSuccessful/UnhandledError/ErrorInConnectionString/InvalidArgument</returns>
+        public BLL.LIB.GeneralBLL.ComponentStatus Replace(List<CL.EntityClasses.Official.OfficialProjectLink> OfficialProjectLinkRep, CL.EntityClasses.Official.OfficialEvent OfficialEventRep)
+        {
+            // A missing list is rejected before the delete, so the stored links survive it.
+            if (OfficialProjectLinkRep == null)
+                return LIB.GeneralBLL.ComponentStatus.InvalidArgument;
+
+            // After a failed delete nothing is inserted, so old and new links never mix.
+            BLL.LIB.GeneralBLL.ComponentStatus _return = Delete(OfficialEventRep);
+            if (_return == LIB.GeneralBLL.ComponentStatus.OperationSuccessful && OfficialProjectLinkRep.Count > 0)
+                _return = Insert(OfficialProjectLinkRep, OfficialEventRep);
+            return _return;
+        }
+
+        /// <summary>
         /// Deletes links for an OfficialEvent parent, using only that object as the key passed to
         /// the data layer.
         /// </summary>
@@ -390,6 +449,24 @@
         }
 
         /// <summary>
+        /// Replaces all links of an OfficialLetter parent with the given list. An empty list only
+        /// removes the stored links. If the insert fails, the old links are already gone.
+        /// </summary>
+        /// <returns>OperationSuccessful/UnhandledError/ErrorInConnectionString/InvalidArgument</returns>
+        public BLL.LIB.GeneralBLL.ComponentStatus Replace(List<CL.EntityClasses.Official.OfficialProjectLink> OfficialProjectLinkRep, CL.EntityClasses.Official.OfficialLetter OfficialLetterRep)
+        {
+            // A missing list is rejected before the delete, so the stored links survive it.
+            if (OfficialProjectLinkRep == null)
+                return LIB.GeneralBLL.ComponentStatus.InvalidArgument;
+
+            // After a failed delete nothing is inserted, so old and new links never mix.
+            BLL.LIB.GeneralBLL.ComponentStatus _return = Delete(OfficialLetterRep);
+            if (_return == LIB.GeneralBLL.ComponentStatus.OperationSuccessful && OfficialProjectLinkRep.Count > 0)
+                _return = Insert(OfficialProjectLinkRep, OfficialLetterRep);
+            return _return;
+        }
+
+        /// <summary>
         /// Deletes links for an OfficialLetter parent. No list is involved, so the letter object
         /// alone drives the data layer's delete.
         /// </summary>
@@ -488,6 +565,24 @@
         }
 
         /// <summary>
+        /// Replaces all links of an OfficialSMSList parent with the given list. An empty list only
+        /// removes the stored links. If the insert fails, the old links are already gone.
+        /// </summary>
+        /// <returns>OperationSuccessful/UnhandledError/ErrorInConnectionString/InvalidArgument</returns>
+        public BLL.LIB.GeneralBLL.ComponentStatus Replace(List<CL.EntityClasses.Official.OfficialProjectLink> OfficialProjectLinkRep, CL.EntityClasses.Official.OfficialSMSList _ReturnOfficialSMSList)
+        {
+            // A missing list is rejected before the delete, so the stored links survive it.
+            if (OfficialProjectLinkRep == null)
+                return LIB.GeneralBLL.ComponentStatus.InvalidArgument;
+
+            // After a failed delete nothing is inserted, so old and new links never mix.
+            BLL.LIB.GeneralBLL.ComponentStatus _return = Delete(_ReturnOfficialSMSList);
+            if (_return == LIB.GeneralBLL.ComponentStatus.OperationSuccessful && OfficialProjectLinkRep.Count > 0)
+                _return = Insert(OfficialProjectLinkRep, _ReturnOfficialSMSList);
+            return _return;
+        }
+
+        /// <summary>
         /// Deletes links for an OfficialSMSList parent, passing only _ReturnOfficialSMSList to the
         /// data layer.
         /// </summary>
@@ -584,6 +679,24 @@
         }
 
         /// <summary>
+        /// Replaces all links of an OfficialNotes parent with the given list. An empty list only
+        /// removes the stored links. If the insert fails, the old links are already gone.
+        /// </summary>
+        /// <returns>OperationSuccessful/UnhandledError/ErrorInConnectionString/InvalidArgument</returns>
+        public BLL.LIB.GeneralBLL.ComponentStatus Replace(List<CL.EntityClasses.Official.OfficialProjectLink> OfficialProjectLinkRep, CL.EntityClasses.Official.OfficialNotes OfficialNotesRep)
+        {
+            // A missing list is rejected before the delete, so the stored links survive it.
+            if (OfficialProjectLinkRep == null)
+                return LIB.GeneralBLL.ComponentStatus.InvalidArgument;
+
+            // After a failed delete nothing is inserted, so old and new links never mix.
+            BLL.LIB.GeneralBLL.ComponentStatus _return = Delete(OfficialNotesRep);
+            if (_return == LIB.GeneralBLL.ComponentStatus.OperationSuccessful && OfficialProjectLinkRep.Count > 0)
+                _return = Insert(OfficialProjectLinkRep, OfficialNotesRep);
+            return _return;
+        }
+
+        /// <summary>
         /// Deletes links for an OfficialNotes parent using only that object. As with every Delete
         /// here, no link list is supplied.
         /// </summary>
